Pressing the K_LVRT, HVRT or LVRT set button with an empty or non-numeric value makes the click handler fail with an exception instead of telling the user what is wrong. LVRT also fails this way when the nominal VAC offset is unreadable, though it never uses it. Name the bad value in an error message, write nothing, and stop LVRT depending on that offset.

The three set values are turned into numbers with `Convert.ToSingle`, which throws a `FormatException` for text such as an empty string or "abc" and an `OverflowException` or an infinite result for figures outside the range of a float, depending on the runtime. Nothing around these conversions catches either exception, so it leaves the click handler. The user then probably gets a generic exception dialog that does not say which box is at fault. A set box is free text, so a cleared box or a stray letter is ordinary input and deserves an ordinary message.

The LVRT branch has a second problem. It converts `TEXT_HVRT_APPOGGIO` into `APPOGGIO` as soon as the read of the current value succeeds, yet the comment beside the LVRT conversion says that no offset is subtracted, and the value plays no part in the LVRT word. With "100" in the LVRT box and an empty offset box, the present lines throw even though the LVRT input is fine. Reporting that offset as invalid would only turn a needless exception into a needless refusal, so I drop the conversion from this branch.

For the rest I use `float.TryParse` where each conversion happens, then show a message box and return. The alternative is one try/catch around the whole handler, but it would also swallow failures unrelated to the input and could not easily name the offending box. The overload without a culture argument follows the current thread culture, which is also what `Application.CurrentCulture` returns, so decimal separators are read as they are today. K_LVRT is checked before the 0 to 3 range test, so bad text never reaches that test. It is checked only when its own button is the sender, so a bad K_LVRT box still does not block the other buttons.

Some examples: with "abc" in the K_LVRT box, the present line throws, while the new lines show `K_LVRT is not a valid number: "abc"` and return. With an HVRT value of "260" and an offset of "230", both versions reach the subtraction with the same numbers and get 30. With an HVRT value of "260" and an empty offset, the present lines throw, and the new ones report the nominal VAC. HVRT really needs that offset, so it checks both boxes, offset first, in the order it converts them now. If both are bad, the user sees the offset message first and the HVRT one on the next try.

In the LVRT branch, the high byte from `RX_Buffer[2]` is still placed in `wData` before the value is parsed. Returning at that point is harmless, because `wData` is a local that has not been sent. A test should pin down that empty and non-numeric text in each box gives the matching message and no write, that LVRT goes through with an empty offset box, and that valid numbers in the current culture give the same converted values as before.

@@ -60,7 +60,15 @@
             // The 0..3 check below applies to this K_LVRT box, only when its own button was pressed.
             // Out-of-range text is replaced with the nearest bound, and the write goes ahead only
             // if the user confirms.
-            float ftemp = (sender == button_set_k_lvrt) ? Convert.ToSingle(textK_LVRT_Set.Text, Application.CurrentCulture) : 0;
+            float ftemp = 0;
+
+            // Text that is not a number is reported before the range check and nothing is written.
+            if (sender == button_set_k_lvrt && !float.TryParse(textK_LVRT_Set.Text, out ftemp))
+            {
+                MessageBox.Show("K_LVRT is not a valid number: \"" + textK_LVRT_Set.Text + "\"",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
 
             if (ftemp < 0)
             {
@@ -125,8 +133,21 @@
                 {
 
 
-                    APPOGGIO = Convert.ToSingle(TEXT_HVRT_APPOGGIO.Text);
-                    ftemp = Convert.ToSingle(TEXT_HVRT_SET.Text);
+                    // The margin needs both numbers, so either one being unreadable stops the write.
+                    if (!float.TryParse(TEXT_HVRT_APPOGGIO.Text, out APPOGGIO))
+                    {
+                        MessageBox.Show("Nominal VAC(Var 201) is not a valid number: \"" + TEXT_HVRT_APPOGGIO.Text + "\"",
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+
+                    if (!float.TryParse(TEXT_HVRT_SET.Text, out ftemp))
+                    {
+                        MessageBox.Show("HVRT is not a valid number: \"" + TEXT_HVRT_SET.Text + "\"",
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+
                     // The HVRT byte holds the margin above the offset. For example, a set value of
                     // 260 with an offset of 230 gives 30.
                     ftemp -= APPOGGIO;
@@ -218,13 +239,16 @@
                 if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], MCU_VARS_NUM, AuroraComm.TX_DataBuffer) == AuroraComm.SerialCommStates.COMM_OK
                     && AuroraComm.RX_Buffer[0] == 0)
                 {
-                    APPOGGIO = Convert.ToSingle(TEXT_HVRT_APPOGGIO.Text);
-
                     wData = AuroraComm.RX_Buffer[2];
                     wData = (short)(wData << 8);
                     // Unlike HVRT, the LVRT value is converted as entered, after the optional
                     // halving, with no offset subtracted.
-                    ftemp = Convert.ToSingle(TEXT_LVRT_SET.Text);
+                    if (!float.TryParse(TEXT_LVRT_SET.Text, out ftemp))
+                    {
+                        MessageBox.Show("LVRT is not a valid number: \"" + TEXT_LVRT_SET.Text + "\"",
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
 
                     if (textSPLIT_SINGLE_PHASE_HVRT.Text == "1")
                     {
